The model index is a snapshot taken once, and it goes stale as soon as the model changes. Instance counts per type never move when instances are added, deleted or switched to another type. The lookups can also return elements or types from the snapshot that have since been deleted, instead of falling back to the live document.

Long-running jobs need an index they can keep current. They should be able to feed it the added, modified and deleted element ids from a document change and get correct counts and lookups afterwards. Deleted entries should never be returned as found.

Today `Build` walks two collectors once. Non-type elements go into `_elements` by UniqueId, and their type ids are tallied into `InstancesPerType`. Element types go into `_types`. After that nothing in the class ever changes either dictionary or the counts. `FindElement` and `FindType` consult the snapshot first and fall back to the live document only on a miss. That fallback is what lets elements added after `Build` still be found, as the header comment promises. Nothing covers the other directions of change.

There are two concrete gaps. The first is that a snapshot hit is returned without checking whether the element still exists. If an instance is deleted after `Build`, `_elements` still holds the managed `Element` wrapper. `FindElement` hands it back, and the caller then works with an object whose `IsValidObject` is false and whose property access will throw. The live-document fallback, which would correctly return null, is never reached. The same holds for `FindType` and a deleted type.

The second gap is that `InstancesPerType` is frozen. The preview job passes `_index.GetInstanceCount(type.Id.Value)` into each type snapshot. That count is right only if the model has not changed since the index was built. Adding, deleting or retyping instances leaves it wrong. Nothing short of calling `Build` again corrects it, and `Build` costs two full collector passes.

I want the class to accept incremental updates in the shape Revit reports them: added, modified and deleted `ElementId` collections, as a document-changed handler receives them. Rebuilding on every change would work but would repeat the full scan for what is usually a handful of ids. An incremental path keeps the class's whole purpose, a cheap lookup, intact. I take `IEnumerable<ElementId>` so a caller can pass the event's collections directly or any list of its own.

The hard part is deletion. By the time an id is reported deleted, `doc.GetElement` returns nothing for it. So I cannot ask the element for its UniqueId or type to know which dictionary entry to drop and which count to lower. The index therefore has to remember, per numeric id, the UniqueId it stored and the type id it counted the element against. I add two small maps for that, `_uidById` and `_countedTypeById`, filled at the same moment the existing dictionaries and counts are filled. With them, forgetting an id removes the UniqueId from both `_elements` and `_types`. A UniqueId belongs to only one of them, so removing from both is harmless. It also decrements the remembered type's count and drops the key when the count would reach zero. That keeps `GetInstanceCount` returning zero for a type with no instances, exactly as it does for unknown types now.

To make sure the initial scan and the incremental path agree, I move the per-element bodies of the two `Build` loops into private helpers, `AddInstance` and `AddType`, and call them from `Build` and from the refresh path alike. The try/catch around each element stays in `Build`, so a bad element is still skipped silently. The existing comment about type ids that are not above zero moves with the counting code, because the rule is unchanged: only `typeId > 0` is counted, and only then is the counted type remembered.

Modified ids are handled as forget-then-re-add. That covers the one modification that matters here, an instance switched to a different type. The old type loses one and the new type gains one. Added ids go through the same refresh. Calling forget on an id the index has never seen does nothing, so there is no need to tell the two cases apart. The refresh decides the bucket with `element is ElementType`, which matches how `FindType` already tells types apart from other elements. Deletions are applied first, and a refresh swallows failures the same way the loops in `Build` do.

For the stale-hit problem, both Find methods now accept a snapshot hit only when `found.IsValidObject` is true. Otherwise they fall through to the existing live lookups. For a deleted element those lookups come back null or with a different UniqueId, so the method returns null. This matters even for callers that never feed changes in, such as the preview job as it stands. That job builds once and keeps using `GetInstanceCount`, which still reads the same dictionary, so its behaviour is unchanged until it chooses to apply changes.

Here is an example. Say type 501 has three instances at build time, one of them id 1001 with UniqueId "abc-1". Then that instance is deleted. Today `GetInstanceCount(501)` stays 3, and `FindElement(doc, "abc-1", 1001)` returns the dead wrapper from `_elements`. With the new lines, and without any change applied, `FindElement` sees the invalid object and falls back, and the document lookups yield null, so it returns null. After `ApplyChanges` with 1001 among the deleted ids, "abc-1" is gone from `_elements` and the count for 501 is 2.

A second case: instance 1002 is switched from type 501 to type 502, which has no instances yet. After applying it as modified, 501 drops by one. If that was its last instance the key is removed and `GetInstanceCount(501)` returns 0. Type 502 now holds 1, and `_countedTypeById[1002]` is 502, so a later deletion of 1002 decrements 502, not 501.

There are some edge cases. An element whose UniqueId is empty is still counted, as before, but has no `_uidById` entry, so forgetting it only touches the count. That matches `Build`, which never put it in `_elements`. An element whose type id is not above zero has no counted entry, so forgetting it leaves every count alone. `InstancesPerType` remains the same public dictionary. Its contents can now change after `Build` when a caller applies changes, and that is the point. I update the header comment to say so and to describe the validity check on snapshot hits.

Tests should cover these cases. A deleted instance must make its type's count drop and its UniqueId stop resolving. A retype must move exactly one count between types. A count must never go negative and its key must disappear at zero. Applying the same deletion twice must be harmless. `FindElement` and `FindType` must not return an invalid snapshot entry even when no changes were applied. A build followed by adding ids that were already present must leave counts unchanged, since refresh forgets before it re-adds.

@@ -2,7 +2,9 @@
  * Builds a one-time lookup of a document's elements and element types by UniqueId, ignoring case,
  * plus a count of instances for each type id. The Find methods try that snapshot first and then
  * the live document, first by UniqueId and then by numeric id, so elements added after Build can
- * still be found.
+ * still be found. Snapshot entries whose element has since been deleted are skipped. Callers that
+ * keep the index alive can feed it added, modified and deleted ids through ApplyChanges, which
+ * keeps both the lookups and the instance counts in step with the document.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     private readonly Dictionary<string, Element> _elements = new(System.StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, Element> _types = new(System.StringComparer.OrdinalIgnoreCase);
+    // Per numeric id: the UniqueId it was stored under and the type id it was counted against,
+    // so entries can be taken back out once the element is deleted or changes type.
+    private readonly Dictionary<long, string> _uidById = new();
+    private readonly Dictionary<long, long> _countedTypeById = new();
     public Dictionary<long, int> InstancesPerType { get; } = new();
 
     public static ModelIndex Build(Document doc)
@@ -22,17 +28,7 @@
         {
             try
             {
-                var uid = element.UniqueId ?? string.Empty;
-                if (uid.Length > 0) index._elements[uid] = element;
-
-                // A missing or invalid type id ends up as a value that is not above zero, and it
-                // is not counted.
-                long typeId = element.GetTypeId()?.Value ?? -1;
-                if (typeId > 0)
-                {
-                    index.InstancesPerType.TryGetValue(typeId, out var c);
-                    index.InstancesPerType[typeId] = c + 1;
-                }
+                index.AddInstance(element);
             }
             catch { }
         }
@@ -41,17 +37,86 @@
         {
             try
             {
-                var uid = element.UniqueId ?? string.Empty;
-                if (uid.Length > 0) index._types[uid] = element;
+                index.AddType(element);
             }
             catch { }
         }
         return index;
     }
 
+    // Brings the index up to date with a set of document changes. Deleted ids are dropped along
+    // with their instance count; added and modified ids are read again from the document.
+    public void ApplyChanges(Document doc, IEnumerable<ElementId> added, IEnumerable<ElementId> modified, IEnumerable<ElementId> deleted)
+    {
+        foreach (var id in deleted) Forget(id.Value);
+        foreach (var id in modified) Refresh(doc, id);
+        foreach (var id in added) Refresh(doc, id);
+    }
+
+    private void Refresh(Document doc, ElementId id)
+    {
+        Forget(id.Value);
+        try
+        {
+            var element = doc.GetElement(id);
+            if (element == null) return;
+            if (element is ElementType) AddType(element);
+            else AddInstance(element);
+        }
+        catch { }
+    }
+
+    private void AddInstance(Element element)
+    {
+        long id = element.Id.Value;
+        var uid = element.UniqueId ?? string.Empty;
+        if (uid.Length > 0)
+        {
+            _elements[uid] = element;
+            _uidById[id] = uid;
+        }
+
+        // A missing or invalid type id ends up as a value that is not above zero, and it
+        // is not counted.
+        long typeId = element.GetTypeId()?.Value ?? -1;
+        if (typeId > 0)
+        {
+            InstancesPerType.TryGetValue(typeId, out var c);
+            InstancesPerType[typeId] = c + 1;
+            _countedTypeById[id] = typeId;
+        }
+    }
+
+    private void AddType(Element element)
+    {
+        var uid = element.UniqueId ?? string.Empty;
+        if (uid.Length > 0)
+        {
+            _types[uid] = element;
+            _uidById[element.Id.Value] = uid;
+        }
+    }
+
+    private void Forget(long id)
+    {
+        if (_uidById.TryGetValue(id, out var uid))
+        {
+            _elements.Remove(uid);
+            _types.Remove(uid);
+            _uidById.Remove(id);
+        }
+        if (_countedTypeById.TryGetValue(id, out var typeId))
+        {
+            _countedTypeById.Remove(id);
+            // A type left with no counted instances is dropped, so it reads as zero again.
+            if (InstancesPerType.TryGetValue(typeId, out var c) && c > 1) InstancesPerType[typeId] = c - 1;
+            else InstancesPerType.Remove(typeId);
+        }
+    }
+
     public Element? FindElement(Document doc, string uniqueId, long elementId)
     {
-        if (_elements.TryGetValue(uniqueId, out var found)) return found;
+        if (_elements.TryGetValue(uniqueId, out var found) && found.IsValidObject) return found;
         try
         {
             var byUid = doc.GetElement(uniqueId);
@@ -75,7 +140,7 @@
 
     public Element? FindType(Document doc, string uniqueId, long typeId)
     {
-        if (_types.TryGetValue(uniqueId, out var found)) return found;
+        if (_types.TryGetValue(uniqueId, out var found) && found.IsValidObject) return found;
         try
         {
             var byUid = doc.GetElement(uniqueId);
